While a number control is enabled and holds a negative value, the brush logic shared by its display fields picks the control's negative brush for each of them, and a single field has no say in it. Someone who wants red digits beside a currency symbol in the ordinary colour cannot get that. Let each number display field be told, from markup, a style or code, to keep its ordinary foreground whatever the sign. Fields that say nothing must choose their brush exactly as today, changing the choice should request a redraw, and the XML content of fields stays as it is.

The colour decision for number display fields sits in one getter, ForegroundBrush on NegativeBrushState. It looks at OwnerField, at that owner's Editor, and at whether the editor's UiScope is a GcNumber. If the control is enabled and its SignState is SignState.Negative, it returns the control's NegativeForeground, and otherwise base.ForegroundBrush. Every input to that decision belongs to the control or the editor. Nothing in it asks the individual field what it wants.

CreateContentVisual hands each field one of these states, and its comment presents that as a benefit: subclasses get the colouring without further code. The other side of it is that the colouring is all or nothing. The program has separate field types for the sign, the money pattern and the decimal part, so a number is already drawn in pieces. Colouring only some of those pieces is a natural wish, and there is currently no setting for it.

I want the setting on NumberDisplayField itself, because the field is the unit being coloured and the base class is where all the kinds meet. A boolean named UseNegativeForeground, true by default, says exactly what is needed. It has to be public, and it should be a dependency property so that markup, styles and bindings can set it the way they set anything else on a WPF element.

I considered a brush on the field that would replace the control's negative brush. It allows more colours, but it serves the main case badly: to keep a symbol in its ordinary colour, one would have to repeat the ordinary brush and keep it in step with the foreground. A null brush would also need a meaning, either inherit or none, and either reading would surprise someone. The boolean has no such gap.

Another route is to override CreateContentVisual in the subclasses that should stay plain. That fixes the answer per type, when it is really a choice per use: one form may want a red currency symbol and another may not. It would also spread the rule over several classes, while a single extra condition in the shared getter covers them all.

Registration needs some care. The static constructor calls DisplayField.DoNothing first, and the comment there explains that the base type's initialization must have run before the metadata override. If I registered the property in a static field initializer, that would execute before the constructor body and therefore before that call. I would rather keep the established order, so the field is declared without a value and assigned at the end of the static constructor, reusing typeFromHandle as the owner type.

The state also needs to reach the field. Its constructor receives a NumberDisplayField and only passes it to the base, so I keep a private reference of the precise type. Going through OwnerField for the new property would mean assuming that its type exposes it, and it is probably a more general type than this one. The reference costs nothing in lifetime terms that I can think of, since the state is created by the field and the base constructor is given the same object.

That reference brings one trap. ForegroundBrush is virtual, so a base constructor could read it before the derived constructor body has assigned the reference. Today such a read is harmless, because a null OwnerField leads to the base brush. I keep it harmless by testing OwnerField and its Editor first and the new property last in the same condition, so the short circuit ends the test before the reference is touched. A comment records why the order matters, since a later tidy-up could easily swap the operands.

Take an enabled GcNumber with SignState.Negative and a red NegativeForeground, with OwnerField set and its Editor scoped to that control. Under the present lines the getter returns red for every field in it. With the new condition, a field left at the default true passes the same tests and still returns red, while a field with UseNegativeForeground set to false fails the outer condition and returns base.ForegroundBrush. If the sign is not negative, the result is the base brush both before and after, whichever way the property is set.

Changing the property at run time should be noticed, so its metadata carries AffectsRender, which makes WPF invalidate the element's rendering. Whether that alone refreshes the content visual depends on how the base field redraws, and that still has to be checked on a live control. Where the state's OwnerField gets assigned deserves the same look, because without it no negative colouring happens for any field, with or without the new option.

I leave persistence alone on purpose. The derived fields override WriteXmlContent and ReadXmlContent with their own content, and saved data may rest on that shape. The property comment therefore says plainly that the setting is not part of the XML content, so nobody expects it to survive a save and load. The comments on the class, on CreateContentVisual and on the getter all describe colouring with no per-field exception, so they have to mention the exception too.

Tests should pin down the default first: a new field reports true, and a negative enabled control still yields its NegativeForeground. Next, with the property false, the same setup yields the base brush, and setting it back to true restores the negative one. Two fields on one control with different settings should give different brushes, which shows the choice is per field. Finally, a state with a null OwnerField should return the base brush for either setting.

@@ -2,7 +2,8 @@
  * Base type for the display-only parts of a number editor. It reaches its hosting editor and the
  * current thread's culture number format. It also registers itself as its own default style key.
  * Its content visual is a brush state that swaps the foreground to the number control's negative
- * brush while the value is negative.
+ * brush while the value is negative. A single field can opt out of that swap through its
+ * UseNegativeForeground property and then keeps its ordinary foreground.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,32 @@
 {
     public abstract class NumberDisplayField : DisplayField
     {
+        /// <summary>
+        /// Identifies the UseNegativeForeground dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseNegativeForegroundProperty;
+
+        /// <summary>
+        /// Gets or sets whether this field takes the number control's NegativeForeground while the
+        /// value is negative. The default is true. When it is false the field keeps its ordinary
+        /// foreground whatever the sign is, for example to leave a currency symbol uncoloured
+        /// beside red digits.
+        /// </summary>
+        /// <remarks>
+        /// The setting is not part of the field's XML content.
+        /// </remarks>
+        public bool UseNegativeForeground
+        {
+            get
+            {
+                return (bool)GetValue(UseNegativeForegroundProperty);
+            }
+            set
+            {
+                SetValue(UseNegativeForegroundProperty, value);
+            }
+        }
+
         internal NumberFieldsEditor HostEditor
         {
             get
@@ -43,11 +70,19 @@
             // initialization has run before this override makes the type its own default style
             // key.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeFromHandle, new FrameworkPropertyMetadata(typeFromHandle));
+            // Registered here and not in a field initializer, because an initializer would run
+            // before the DisplayField.DoNothing call above.
+            UseNegativeForegroundProperty = DependencyProperty.Register(
+                "UseNegativeForeground",
+                typeof(bool),
+                typeFromHandle,
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
         /// <summary>
         /// Every number display field draws through a NegativeBrushState, so negative-value
-        /// colouring applies to all subclasses without further code.
+        /// colouring applies to all subclasses without further code. A field whose
+        /// UseNegativeForeground is false still gets the state but keeps its ordinary brush.
         /// </summary>
         internal override DisplayFieldBrushState CreateContentVisual()
         {
@@ -72,22 +107,28 @@
 
         private class NegativeBrushState : DisplayFieldBrushState
         {
+            private readonly NumberDisplayField _field;
+
             internal NegativeBrushState(NumberDisplayField field)
                 : base(field)
             {
+                _field = field;
             }
 
             /// <summary>
             /// Returns the control's NegativeForeground only when the owner field has an editor,
-            /// that editor's UiScope is a GcNumber, the control is enabled and its SignState is
-            /// Negative. In every other case, including a null OwnerField, it falls back to the
-            /// base brush.
+            /// that editor's UiScope is a GcNumber, the control is enabled, its SignState is
+            /// Negative and the field's UseNegativeForeground is true. In every other case,
+            /// including a null OwnerField, it falls back to the base brush.
             /// </summary>
             internal override Brush ForegroundBrush
             {
                 get
                 {
-                    if (OwnerField != null && OwnerField.Editor != null)
+                    // Keep the OwnerField tests first. Should the base constructor read this
+                    // property, OwnerField is still null and ends the test before _field, which
+                    // is not assigned yet, is used.
+                    if (OwnerField != null && OwnerField.Editor != null && _field.UseNegativeForeground)
                     {
                         GcNumber number = OwnerField.Editor.UiScope as GcNumber;
                         if (number != null && number.IsEnabled && number.SignState == SignState.Negative)
